The digital emergency system table has a fixed number of slots, but that limit does not hold when the data is bad. A stored count above the limit makes reading run past the table, and reading twice piles up entries. Creating a system can add one more than the table holds, and saving then writes it. Wanted: an impossible count still yields the recognisable systems, AvailableSysNumber matches what was loaded, and reading replaces earlier entries. Creating returns null when no slot is left, and saving an oversized list fails with InvalidOperationException before anything is written. Valid tables behave as today.

The table holds MAX_SYS_NUM slots of SINGLE_SIZE bytes, and everything around it depends on reading and writing staying within that length. What I see in R, W and Create is that each of them trusts something else to keep the limit. R trusts the count word, W trusts the list, and Create trusts the indexes already in the list. None of them compares a number of entries with MAX_SYS_NUM and stops there.

R is the worst case. It stores the count word in AvailableSysNumber and loops that many times, whatever the value is. Afterwards it computes the remaining slots and seeks only when the result is positive, so an excessive count is never noticed. The loop has simply consumed bytes that belong to whatever follows the table.

Take MAX_SYS_NUM 8, SINGLE_SIZE 24 and a count word of 9. The present loop reads a ninth record from beyond the table and adds it as if it were a system. The remainder is then -1, the seek is skipped, and the stream stands 24 bytes too far, assuming each record really fills its slot. With an erased area, where the count word is 65535, the loop asks for 65535 records and most likely ends in an exception at the end of the stream, so one bad word probably stops the whole load.

What should R do with such a count? Throwing is the simplest answer, but it denies the user every other part of the data because of one word in one table. Clamping to MAX_SYS_NUM keeps reading in bounds, yet on an erased area it produces eight junk systems, all with index 255. Each record carries its own Index, though, and the documented range for that is 1 to MAX_SYS_NUM. So when the count is impossible I go through all slots and let the index decide which ones are real.

Under that rule the count of 9 reads eight slots and keeps every one whose index is usable, and the stream ends exactly at the end of the table. The erased table reads eight slots, finds 255 each time, keeps none, and reports zero systems. A zero-filled slot has index 0 and is dropped as well, which matters because the unused slots are zero-filled on writing. If two slots claim the same index, the first one wins.

I apply the index check only when the count is impossible. With a count from 0 to MAX_SYS_NUM, R keeps exactly the records it keeps today, including one with an odd index. Dropping those would be a silent loss at the next save, and renumbering them is no better, since channel data probably refers to systems by index. A plausible count deserves the benefit of the doubt, and an impossible one does not.

This forces a change in how the skip is computed. Today the remainder is MAX_SYS_NUM minus the number of entries in the list, which works only while each slot read becomes one entry. Once some slots are read and dropped, that formula would seek too far. If three of eight scanned slots are kept, it would skip five more slots although the stream is already at the end. The remainder therefore has to come from the number of slots read, and the comment there should say so.

The same line has a second problem: R never empties the list. Running it twice on one object with three systems leaves six entries, and the second pass skips two slots where it should skip five. Clearing the list at the start of R cures both the duplicates and the position. The list object itself stays the same, so anyone holding a reference sees the new contents. I don't expect a caller to depend on the accumulation, but whether anything reads twice on purpose still has to be checked.

AvailableSysNumber then needs a definite meaning. Leaving 65535 in it while the list is empty would invite someone to loop over entries that do not exist. I set it after the loop from the list, which gives the stored count in every valid case and the number kept in the other. Its type and accessibility stay as they are, and a short summary on the property records the exception.

Create has a subtler gap. It looks for a free index and takes that as proof of a free slot, which holds only if all entries have distinct indexes in range. With a limit of 8 and entries numbered 1, 2, 3, 3, 5, 6, 7 and 8, the present search finds 4 free and a ninth entry results. Comparing the list count with MAX_SYS_NUM first makes this return null, an answer Create already gives when every index is taken. The emergency system module counts only entries with AnaOrDig equal to 0 against 8, so that check does not bound the total for both kinds.

There is also a wrap in the search, because its counter is a byte. If MAX_SYS_NUM is 255 and all indexes are taken, the counter goes from 255 to 0, which still satisfies the loop condition, and Create hands out index 0. The count check ends that too. Once fewer entries than indexes are guaranteed, at least one of 1 to MAX_SYS_NUM must be free, so a plain upward search finds it before the byte can overflow. The HasIndex flag has no purpose left, and the search can share its test with the recovery in R.

That leaves W. After these changes neither R nor Create can push the list past the limit, but SystemInfoList is a public list and anyone may add to it. W writes the count from the list without question, so nine entries would put a 9 in a table of eight. Writing only the first eight would hide the loss of a system from the user. I prefer an InvalidOperationException raised before the first word goes out, with both numbers in the message, so the writer receives no bytes from this table.

The stored form does not move at all for a list that fits: the count word, the zero word and what follows are written as now. I also leave the relation between SINGLE_SIZE and the record length alone. The scan of all slots steps through records the same way the normal path does, so it assumes eight bytes of settings plus SYS_NAME_LEN add up to a slot. Changing that would alter what gets written for some layouts, and it is a separate question.

Tests should pin the stream position after R as well as the list: counts of 0, 3, 8, 9 and 65535 against eight slots should all end at the same offset. The case of 9 needs a zeroed slot and a repeated index among good ones, and a second R should give the same three entries as the first. For Create, the gap example with 1, 2 and 4 must still give 3, the repeated-index list must give null, and a limit of 255 should give null when full and 255 when only that index is free. For W, eight entries must pass, and nine must throw with an empty output stream.

@@ -2,8 +2,10 @@
  * Holds the digital emergency systems, stored in a fixed table of MAX_SYS_NUM slots of SINGLE_SIZE
  * bytes, preceded by a count word and a padding word. ParserParamBytes reads the layout values
  * that R and W rely on, so it must run first. R reads only the counted records and skips the rest
- * of the table. W writes the list and then zero-fills the unused slots. Create hands out the
- * lowest free 1-based index and keeps the list sorted by index.
+ * of the table; when the count word exceeds MAX_SYS_NUM, it goes through every slot instead and
+ * keeps those with a usable index. W writes the list and then zero-fills the unused slots, and
+ * refuses a list with more entries than slots. Create hands out the lowest free 1-based index
+ * while a slot is left and keeps the list sorted by index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         public byte R3 { get; private set; }
 
+        /// <summary>
+        /// Number of systems loaded by the last R. It equals the stored count word, except when
+        /// that word exceeds MAX_SYS_NUM; then it is the number of slots that were kept.
+        /// </summary>
         public ushort AvailableSysNumber { get; private set; }
 
         public List<DigitEmergencySystemInfo> SystemInfoList { get; private set; }
@@ -54,12 +60,21 @@
 
         public override void R(BinaryReader r)
         {
-            AvailableSysNumber = r.ReadUInt16();
+            var storedCount = r.ReadUInt16();
             r.ReadUInt16();
+
+            // Reading replaces the list, so a second R does not pile up entries.
+            SystemInfoList.Clear();
+
+            // A count above MAX_SYS_NUM cannot be right, for example 0xFFFF in an erased area. The
+            // table still ends after MAX_SYS_NUM slots, so all of them are read and the index of
+            // each record decides whether it is kept.
+            var countIsValid = storedCount <= MAX_SYS_NUM;
+            int slotsToRead = countIsValid ? storedCount : MAX_SYS_NUM;
 
             // Each record is eight bytes of settings followed by a name of SYS_NAME_LEN bytes; the
             // Index comes from the data, not from the loop position.
-            for (var i = 0; i < AvailableSysNumber; i++)
+            for (var i = 0; i < slotsToRead; i++)
             {
                 var info = new DigitEmergencySystemInfo();
                 info.Index = r.ReadByte();
@@ -72,12 +87,18 @@
 
                 info.Name = r.ReadStringGBK(SYS_NAME_LEN, true);
 
-                SystemInfoList.Add(info);
-            }
-
-            // Skips the unused slots so that reading ends after the full table; for example, 8
-            // slots of 24 bytes with 3 in use skips 120 bytes.
-            var remain = MAX_SYS_NUM - SystemInfoList.Count;
+                if (countIsValid || IsFreeIndex(info.Index))
+                {
+                    SystemInfoList.Add(info);
+                }
+            }
+
+            AvailableSysNumber = (ushort)SystemInfoList.Count;
+
+            // Skips the unread slots so that reading ends after the full table; for example, 8
+            // slots of 24 bytes with 3 in use skips 120 bytes. This goes by the slots read, since
+            // not every one of them has to end up in the list.
+            var remain = MAX_SYS_NUM - slotsToRead;
             if (remain > 0)
             {
                 r.BaseStream.Seek((long)SINGLE_SIZE * remain, SeekOrigin.Current);
@@ -86,6 +107,15 @@
 
         public override void W(BinaryWriter w)
         {
+            // Entries beyond the last slot would overwrite what follows the table, and dropping them
+            // would lose systems silently, so an oversized list is refused before any output.
+            if (SystemInfoList.Count > MAX_SYS_NUM)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} emergency systems do not fit into {2} slots.",
+                    ShortName, SystemInfoList.Count, MAX_SYS_NUM));
+            }
+
             // The count comes from the list, so systems added by Create are included.
             w.Write((ushort)SystemInfoList.Count);
             w.Write((ushort)0);
@@ -115,28 +145,25 @@
 
         /// <summary>
         /// Creates a system at the lowest index from 1 to MAX_SYS_NUM that is not in use, or
-        /// returns null when every index is taken. For example, with indexes 1, 2 and 4 present,
-        /// the new system gets index 3 and the name "Sys 3".
+        /// returns null when the table has no slot left. For example, with indexes 1, 2 and 4
+        /// present in a table of 8, the new system gets index 3 and the name "Sys 3".
         /// </summary>
         public DigitEmergencySystemInfo Create(byte anaOrDig)
         {
             // 检查最大值
-            byte newIdx = 0;
-            bool HasIndex = false;
-
-            for (byte i = 1; i <= MAX_SYS_NUM; i++)
-            {
-                if (!SystemInfoList.Exists(a => a.Index == i))
-                {
-                    newIdx = i;
-                    HasIndex = true;
-                    break;
-                }
-            }
-
-            if (!HasIndex)
+            // The entries are counted because loaded data may repeat an index or hold one out of
+            // range; a free index alone does not prove that a slot is free.
+            if (SystemInfoList.Count >= MAX_SYS_NUM)
             {
                 return null;
+            }
+
+            // With fewer entries than slots, at least one index from 1 to MAX_SYS_NUM is free, so
+            // the search ends before the byte can overflow.
+            byte newIdx = 1;
+            while (!IsFreeIndex(newIdx))
+            {
+                newIdx++;
             }
 
             // 新创建
@@ -156,6 +183,17 @@
             return info;
         }
 
+        /// <summary>
+        /// Tells whether an index lies from 1 to MAX_SYS_NUM and is not used by any system in the
+        /// list.
+        /// </summary>
+        private bool IsFreeIndex(byte index)
+        {
+            return index >= 1
+                && index <= MAX_SYS_NUM
+                && !SystemInfoList.Exists(a => a.Index == index);
+        }
+
         public void Clear()
         {
             SystemInfoList.Clear();
